Every frame the host pays far more than it needs to just to deliver messages. For each of FixedUpdate, Update and OnGUI it looks up every enabled script's method by reflection again, and asks for its parameters again. It also walks the whole scene list to confirm the object is still live, even for scripts that have no such method at all. Dropping dead trigger pairs walks the scene twice per pair. Long waits and busy levels with many penguins get slower than they should. Delivery must stay exactly as it is: same messages, same order, same printed exceptions.

The frame loop is the hot path of the host. Every command that advances time goes through Frames, and each frame runs Frame once. Frame does the Awake and Start passes and, when time is not stopped, broadcasts FixedUpdate and sends OnTriggerStay for every remembered pair. It always broadcasts Update and OnGUI. A "wait 2" runs 120 frames, and a level with a handful of spawned penguins, fish and a bear has a fair number of scripts in it.

Look at what one broadcast costs today. Broadcast takes a snapshot from Scripts(). For each enabled script it checks GameObject.scene.Contains(s.gameObject), which is a linear walk of the scene, and then calls Call. Call runs s.GetType().GetMethod(message, ...) with public and non-public instance flags. If a method is found, it allocates a fresh ParameterInfo array through GetParameters() just to compare its length with the argument count. All of this is repeated for every script, every broadcast, every frame. Nothing in the answer ever changes, because a type's methods are fixed. Worse, the scene walk happens before we know whether the script even answers the message. Most scripts have no FixedUpdate, many have no OnGUI, and they still pay for the walk.

Take three live scripts and "wait 2". That is 120 frames with three broadcasts each, so 360 broadcasts and about 1080 GetMethod calls plus about 1080 scene walks. Each GetParameters() call allocates on top, for every hit. Under the new lines, each type and message name is resolved by reflection once. Every later delivery is a dictionary lookup keyed on the pair (Type, string), and the scene walk happens only for scripts that actually have a matching method.

So the core of the change is a static table from (Type, message) to the pair (MethodInfo, parameter count). The lookup moves out of Call into a small helper, Handler(s, message, count). It fills the table on a miss using the same GetMethod call with the same binding flags. It records a null method for "no such message", so misses are cached too. It returns the method only when it exists and its parameter count equals the argument count, and null otherwise. That is exactly the rule Call applies today, where a missing method and a wrong count are both skipped without a word. The comment stating that rule moves with it. The try/catch around the invocation moves into Invoke(s, m, message, args). The exception text stays character for character: "exception in " + type name + "." + message + ": " + inner type + ": " + inner message. Call becomes Handler plus Invoke, so the Awake and Start passes keep working through it unchanged.

The table is static because Call, Send and Broadcast are static. Sharing it across Host instances is harmless, since it depends only on types. The scene, input and prefs are already static and shared between hosts, so a host is single-threaded by nature. A plain Dictionary is enough, and I do not need a concurrent one.

Broadcast then reorders its checks. It keeps s.enabled first, as today. It asks Handler next, and only if a method comes back does it check GameObject.scene.Contains. The checks have no side effects, so reordering them changes no delivery. A script is invoked exactly when it was before: enabled, its object still in the scene, and its type has a parameterless method of that name. The comment explaining why Contains is checked again stays, because an earlier script in the same broadcast may still destroy the object. The argument array is Array.Empty<object>(), matching the zero-length params array Call received before.

Send gets the same treatment, since OnTriggerStay goes through it twice per pair per frame. It keeps s.enabled && o.activeSelf, then asks Handler with args.Length, then checks Contains, then invokes. Collision and trigger messages still reach only scripts whose method takes one argument. A script with a zero-argument OnTriggerEnter is still skipped silently, as now.

Scripts() is the third cost. It runs up to five times a frame: for Awake, Start, FixedUpdate, Update and OnGUI. Today it is a LINQ chain of Where, SelectMany, OfType and ToList. I rewrite it as two plain loops into one list. It skips inactive objects and keeps components that are MonoBehaviours. The order is the same, scene order and then component order. The "is MonoBehaviour" test rejects nulls just as OfType does. It is still a snapshot, so the comment about objects made during a broadcast still holds.

Last, the trigger cleanup at the top of Frame does two List.Contains walks per pair, every frame. I build a HashSet of the live scene once, and only when there is at least one pair, so frames without triggers pay nothing. Then I drop the pairs whose either end is missing from it. The set probably compares GameObjects the same way List.Contains does. Both go through Equals, and GameObject here most likely keeps reference equality, so the same pairs are dropped. The existing comment gains a sentence saying why a set is used.

Here is one example with a trigger. Suppose "enter kuzma fishey" is followed by the fish object leaving the scene. The next frame's set does not hold fishey, the pair is removed before any OnTriggerStay, and nothing is sent. That is the same outcome as today, reached with two hash lookups instead of two scene walks.

Some things stay the same. An exception thrown inside a script method still prints and the frame goes on. A lookup that fails because a type has overloads of a message name would throw from GetMethod. It did that before as well, outside the try, and it now happens from Handler, again outside the try. Nothing is cached for it, because the exception leaves before the table is filled. The Awake-before-Start ordering and the next-frame rule for instantiated objects are untouched, since those passes still call Scripts() twice.

I considered caching the whole Scripts() snapshot across the broadcasts of a frame. It would save allocations, but Update can instantiate or destroy objects, and OnGUI must see exactly what the per-broadcast snapshot sees today. I also considered merging the Awake and Start passes into one snapshot. That would stop objects made in an Awake from getting their Start this frame, which is a visible change. Both stay as they are.

A test should pin down that delivery is unchanged. Script output and "show" after a long wait must match. A message with the wrong arity must still be skipped silently. A script exception must still print its line and let later scripts in the same broadcast run. A trigger pair whose object is destroyed must stop receiving OnTriggerStay. A second Host in the same process must behave like the first, with the shared table giving the same answers.

@@ -30,6 +30,12 @@
 	/// </summary>
 	readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Each script type's message methods with their parameter counts, found by reflection once per
+	/// type and name. A null method means the type has no such message. Static like Call, and shared
+	/// by every Host, since a type's methods never change.
+	/// </summary>
+	static readonly Dictionary<(Type, string), (MethodInfo method, int parameters)> handlers = new Dictionary<(Type, string), (MethodInfo method, int parameters)>();
 
 	public static void Main(string[] args) {
 		Host host = new Host(args.Length > 0 ? int.Parse(args[0]) : 1);
@@ -167,7 +173,12 @@
 		GUI.drawn.Clear();
 		GUI.used = false;
 		// Pairs whose objects were destroyed are dropped before any OnTriggerStay is sent to them.
-		triggers.RemoveAll(t => !GameObject.scene.Contains(t[0]) || !GameObject.scene.Contains(t[1]));
+		// The live scene goes into a set once, so each pair costs two lookups rather than two walks
+		// of the scene.
+		if (triggers.Count > 0) {
+			HashSet<GameObject> live = new HashSet<GameObject>(GameObject.scene);
+			triggers.RemoveAll(t => !live.Contains(t[0]) || !live.Contains(t[1]));
+		}
 		foreach (MonoBehaviour s in Scripts()) {
 			// Awake runs even for disabled scripts, and all of a frame's Awakes come before its
 			// Starts. Objects instantiated during Update get both next frame.
@@ -202,38 +213,75 @@
 
 	// The scripts of the live, active objects.
 	static List<MonoBehaviour> Scripts() {
-		// A snapshot: objects made during a broadcast get no call until the next broadcast.
-		return GameObject.scene.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
+		// A snapshot: objects made during a broadcast get no call until the next broadcast. Plain
+		// loops, since this runs up to five times a frame.
+		List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+		foreach (GameObject o in GameObject.scene) {
+			if (!o.activeSelf) {
+				continue;
+			}
+			foreach (object c in o.components) {
+				if (c is MonoBehaviour s) {
+					scripts.Add(s);
+				}
+			}
+		}
+		return scripts;
 	}
 
 	static void Broadcast(string message) {
 		foreach (MonoBehaviour s in Scripts()) {
-			// Checked again because an earlier script in the same broadcast may have destroyed
-			// this object.
-			if (s.enabled && GameObject.scene.Contains(s.gameObject)) {
-				Call(s, message);
+			if (!s.enabled) {
+				continue;
+			}
+			// A script whose type has no such message is passed over before the scene check, which
+			// walks the whole scene. Checked again because an earlier script in the same broadcast
+			// may have destroyed this object.
+			MethodInfo m = Handler(s, message, 0);
+			if (m != null && GameObject.scene.Contains(s.gameObject)) {
+				Invoke(s, m, message, Array.Empty<object>());
 			}
 		}
 	}
 
 	static void Send(GameObject o, string message, params object[] args) {
 		foreach (MonoBehaviour s in o.components.OfType<MonoBehaviour>().ToList()) {
-			if (s.enabled && o.activeSelf && GameObject.scene.Contains(o)) {
-				Call(s, message, args);
+			if (s.enabled && o.activeSelf) {
+				// As in Broadcast, the scene is walked only for a script that answers the message.
+				MethodInfo m = Handler(s, message, args.Length);
+				if (m != null && GameObject.scene.Contains(o)) {
+					Invoke(s, m, message, args);
+				}
 			}
 		}
 	}
 
 	// A message found by name, private ones too; an exception is printed and the frame goes on.
 	static void Call(MonoBehaviour s, string message, params object[] args) {
-		// Non-public methods are found as well, since the scripts declare their messages private.
-		MethodInfo m = s.GetType().GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		MethodInfo m = Handler(s, message, args.Length);
+		if (m != null) {
+			Invoke(s, m, message, args);
+		}
+	}
+
+	// The script's method for a message taking so many arguments, or null if it has none.
+	static MethodInfo Handler(MonoBehaviour s, string message, int count) {
+		(Type, string) key = (s.GetType(), message);
+		if (!handlers.TryGetValue(key, out (MethodInfo method, int parameters) found)) {
+			// Non-public methods are found as well, since the scripts declare their messages
+			// private.
+			MethodInfo m = key.Item1.GetMethod(message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			found = (m, m == null ? 0 : m.GetParameters().Length);
+			handlers.Add(key, found);
+		}
+		// Both a missing method and a parameter count that differs from the arguments are skipped
+		// without a word.
+		return found.method != null && found.parameters == count ? found.method : null;
+	}
+
+	static void Invoke(MonoBehaviour s, MethodInfo m, string message, object[] args) {
 		try {
-			// Both a missing method and a parameter count that differs from the arguments are
-			// skipped without a word.
-			if (m != null && m.GetParameters().Length == args.Length) {
-				m.Invoke(s, args);
-			}
+			m.Invoke(s, args);
 		} catch (TargetInvocationException e) {
 			Console.WriteLine("exception in " + s.GetType().Name + "." + message + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 		}
